The helper maps entity type names to failure objects without any lookup, but the opposite direction only exists inside the async method that also queries product trees and templates. A caller that just needs the type name for a failure object has two poor options. It can pay for a repository lookup and an id it throws away, or it can copy the name strings itself. We want a cheap, synchronous way to get the entity type name for a given failure object, consistent with what the async method already produces. That method's results must stay exactly as they are.

Today `GetFailureObject` is a pure static mapping from a type name to a `FailureObject`. Device, Product and AssetModel are matched explicitly. Everything else, including the asset name, null and the empty string, falls through to Asset. The reverse direction lives only inside `SetEntityType`. Each case of its switch assigns `entityTypeName` and then, for Device and Product, awaits a `FindAsync` on a repository to resolve the entity id. So the knowledge of which name belongs to which failure object sits in the middle of code that does I/O.

That is a real gap for this class, whose stated job is converting between failure objects and entity type names. Anyone who needs only the name has to call an async method that hits `_productTreeRepository` or `_productTreeTemplateRepository`, or else copy the names. Examples are building a query filter on entity type or labelling a failure mode in a list. `AssetEntityTypeName` and `AssetModelEntityTypeName` are protected constants, so outside code cannot even reference them. Duplicating the strings would let the two directions drift apart.

I want a public static counterpart to `GetFailureObject` that takes a `FailureObject` and returns its type name. It uses the same four branches `SetEntityType` uses now: Device gives `ProductTree.ExtendPropertyBusinessType`, Asset gives `AssetEntityTypeName`, AssetModel gives `AssetModelEntityTypeName`, and Product gives `ProductTemplate.FullTypeName`. Enum values outside those four must keep being treated as Product, because that is what the existing `default` label does. The new method has a `default` sharing the Product case for the same reason. Making it static mirrors `GetFailureObject` and means callers do not need the injected helper at all.

Then `SetEntityType` should use the new method instead of keeping its own copy of the mapping. Otherwise the mapping lives in two places, which is exactly the drift I am trying to avoid. `entityTypeName` becomes `GetEntityTypeName(failureObject)` at the top, and the switch is left with only the id work. Device still looks up the product tree and sets `entityId` from `productTree?.GetEntityId()`, so a missing tree still yields null. Product and the default label still look up the template and keep the raw Guid string when it is not found. Asset and AssetModel now share one switch section that only breaks, keeping the Guid string. Out-of-range enum values still reach `default`, still do the template lookup, and still get the Product name. No result of `SetEntityType` changes. The switch still declares `productTree` and `productTemplate` in different sections of one switch block, as it does today, so scoping is unaffected.

I considered letting `SetEntityType` stay as it is and only adding the new method beside it. That duplicates the strings in a second switch for no gain. I also considered exposing the two protected constants as public. That would hand out raw strings but not the mapping, and callers would still have to rebuild the switch and the Product fallback themselves.

Some examples. `GetEntityTypeName(FailureObject.AssetModel)` returns "RootModel.Model.ModelInstance", and feeding that to `GetFailureObject` gives back AssetModel. `GetEntityTypeName(FailureObject.Asset)` returns "AM.AssetManager.Asset", which `GetFailureObject` maps to Asset through its fallthrough. For a Device with an unknown id, `SetEntityType` today returns the product tree business type name with a null id. Afterwards it returns the same pair, with the name now coming from the new method. An undefined value such as (FailureObject)99 gets `ProductTemplate.FullTypeName` from both the new method and `SetEntityType`, as before.

The summaries need small touches. The new method documents its Product fallback and that it does no lookups. The `SetEntityType` summary gains a sentence saying the name comes from the new method, while its existing statement about ids remains true. The inline comment "Enum values not listed above are handled as Product" stays accurate. The class summary already describes conversion in both directions, so it needs no change.

A test should pin down the round trip for all four defined values: `GetFailureObject(GetEntityTypeName(x))` equals x. It should also check that `GetEntityTypeName(x)` equals the `EntityTypeName` returned by `SetEntityType` for the same x. The existing test in the fault review suite already checks the round trip through `SetEntityType`, and it keeps passing because that method's output is unchanged. A further case should check that an undefined enum value maps to the Product type name.

@@ -46,39 +46,51 @@
             return FailureObject.Asset;
         }
         /// <summary>
-        /// Asset and AssetModel keep the raw Guid string as entity id; Device and Product replace
-        /// it with the found entity's own id string.
+        /// Returns the entity type name for a failure object without looking up the referenced
+        /// entity. Enum values other than Device, Asset and AssetModel are handled as Product,
+        /// matching SetEntityType.
+        /// </summary>
+        public static string GetEntityTypeName(FailureObject failureObject)
+        {
+            switch (failureObject)
+            {
+                case FailureObject.Device:
+                    return ProductTree.ExtendPropertyBusinessType;
+                case FailureObject.Asset:
+                    return AssetEntityTypeName;
+                case FailureObject.AssetModel:
+                    return AssetModelEntityTypeName;
+                case FailureObject.Product:
+                default:
+                    return ProductTemplate.FullTypeName;
+            }
+        }
+        /// <summary>
+        /// The entity type name comes from GetEntityTypeName. Asset and AssetModel keep the raw
+        /// Guid string as entity id; Device and Product replace it with the found entity's own
+        /// id string.
         /// </summary>
         public async Task<EntityTypeDto> SetEntityType(FailureObject failureObject, Guid failureObjectId)
         {
-            var entityTypeName = "";
+            var entityTypeName = GetEntityTypeName(failureObject);
 
             var entityId = failureObjectId.ToString();
 
             switch (failureObject)
             {
                 case FailureObject.Device:
-
-                    entityTypeName = ProductTree.ExtendPropertyBusinessType;
-
                     var productTree = await _productTreeRepository.FindAsync(failureObjectId);
                     // When the product tree is not found, the entity id becomes null, unlike the
                     // Product branch.
                     entityId = productTree?.GetEntityId();
                     break;
                 case FailureObject.Asset:
-
-                    entityTypeName = AssetEntityTypeName;
-                    break;
                 case FailureObject.AssetModel:
-
-                    entityTypeName = AssetModelEntityTypeName;
+                    // The raw Guid string is kept as the entity id.
                     break;
                 // Enum values not listed above are handled as Product.
                 case FailureObject.Product:
                 default:
-
-                    entityTypeName = ProductTemplate.FullTypeName;
                     var productTemplate = await _productTreeTemplateRepository.FindAsync(failureObjectId);
                     // When the template is not found, the raw Guid string is kept as the entity
                     // id.
